OrderFilter.Numbers is documented as a comma-separated list such as 12,32,334, but text typed on a Persian keyboard keeps its Persian digits and Persian comma. The filter should hold such input in the documented form, so the same document numbers always mean the same search.

Numbers is a plain auto-property that starts as an empty string and hands back exactly what was assigned. Its comment, itself written in Persian, describes document numbers to search for and gives the form as 12,32,334: ASCII digits split by an ASCII comma. Nothing enforces that form. If someone enters "۱۲،۳۲", the property returns "۱۲،۳۲", in which neither the digits nor the separator match the description. Whatever reads the value probably splits on ',' and would then see a single odd token instead of two numbers, though that still has to be checked on the reading side.

I want the conversion in the setter, because that is the one point every assignment passes through, and each reader then gets the documented form without its own clean-up. Changing the property to a list of integers would be stricter, but it would break code that assigns or reads a string. The name, type and empty starting value therefore stay as they are.

The conversion works character by character. The Persian comma, U+060C, becomes ','. Any character that char.IsDigit accepts becomes the ASCII digit of the same value, which covers both the Persian and the Arabic-Indic digit sets. With that, "۱۲،۳۲" reads back as "12,32", while "12,32,334" comes back unchanged because each ASCII digit maps to itself. Spaces, letters and other marks pass through untouched; deciding what is a valid number is not this property's task. Assigning null still yields null.

The one thing a caller can notice is that the text read back may differ from the text assigned, so a bound input field could show ASCII digits after entry. A test should pin down the Persian example, an Arabic-Indic one such as "٤٥" giving "45", a mixed string like "12،۳۲", the unchanged ASCII list, null, and the empty value of a new filter.

@@ -51,7 +51,12 @@
 		/// منظور شماره سند است که در صورت وجود با دکمه جست و جو همه سند ها جست و جو می شود
 		/// Numbers:12,32,334
 		/// </summary>
-		public string Numbers { get; set; } = "";
+		public string Numbers
+		{
+			get { return numbers; }
+			set { numbers = ToPlainNumbers(value); }
+		}
+		private string numbers = "";
 		public string HostRefrences { get; set; } = "";
 		public bool? SanadAffective { get; set; }
 		public bool? KardexAffective { get; set; }
@@ -64,5 +69,20 @@
 		/// CustomerMobileNumber is a long, so any leading zero in a typed number is not kept.
 		/// </summary>
 		public long CustomerMobileNumber { get; set; }
+
+		// Turns Persian or Arabic digits into 0-9 and the Persian comma into ','; other characters stay.
+		private static string ToPlainNumbers(string text)
+		{
+			if (text == null) return null;
+			var chars = text.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u060C')
+					chars[i] = ',';
+				else if (char.IsDigit(chars[i]))
+					chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+			}
+			return new string(chars);
+		}
 	}
 }
